Changing a harmonic or channel list after handing it to an analog-output command silently changes that command too. A list emptied in the meantime even turns a switch of chosen channels into one of every output. Each command should keep the harmonics and channels it was given.

HarmonicInfos and Channels are plain auto-properties, so each command stores a reference to whatever collection it receives. The types are read-only interfaces, but that only restricts the command's view; whoever owns the underlying list can still add, remove or clear entries. Commands are held in a sequence block and looked up there later, so there is probably a real gap between creating one and forming its line. Any change to the list in that gap leaks into the command.

The on/off command is the worse case, because an empty Channels means every output. Take a list of two channels assigned with On set to true and then cleared for reuse. Today Channels has count 0 by the time the line is built, so the command addresses all outputs; with a copy it still has count 2. Likewise, a harmonic command given three entries, whose list then gains a fourth, reports four today and keeps three once the copy is in place.

I take the copy in the setters, since that is the one point every assignment passes through, object initializers included. Asking each caller to pass a fresh list would leave the same trap for the next one. Copying in the getter would be too late, as the source may already have changed. A List built from the assigned value keeps its enumeration order, which matters for the joined harmonic triples, and needs no new import. The defaults stay empty, and assigning null still stores null, so this does not introduce a new exception at assignment.

The copy is shallow: the HarmonicInfo and Channel objects are still shared, and for channels that identity is what I want. One visible difference is that the getter no longer returns the same collection instance that was assigned; I should check that nothing compares those references or fills a list after assigning it. Tests should assign a list, then clear or extend it, and expect the original entries in the original order, plus an empty collection when nothing is assigned.

@@ -18,12 +18,18 @@
 
   internal class AnalogOutputHarmonicChangeCommand : AnalogOutputChangeCommand
   {
+    private IReadOnlyList<HarmonicInfo> harmonicInfos = System.Array.Empty<HarmonicInfo>();
+
     public double Frequency { get; set; }
     /// <summary>
     /// Defaults to an empty list so an unset value never yields null when the harmonic triples are
-    /// joined.
+    /// joined. The list is copied on assignment, so later changes to it do not reach the command.
     /// </summary>
-    public IReadOnlyList<HarmonicInfo> HarmonicInfos { get; set; } = System.Array.Empty<HarmonicInfo>();
+    public IReadOnlyList<HarmonicInfo> HarmonicInfos
+    {
+      get => harmonicInfos;
+      set => harmonicInfos = value == null ? null : new List<HarmonicInfo>(value);
+    }
   }
 
   internal class AnalogOutputExponentialSignalFormChangeCommand : AnalogOutputChangeCommand
@@ -52,10 +58,17 @@
   {
     public bool On { get; set; }
     public bool OnZeroCrossing { get; set; }
+
+    private IReadOnlyCollection<Channel> channels = new List<Channel>();
     /// <summary>
     /// The default empty collection switches every output at once instead of listed channels.
+    /// Copied on assignment, so emptying the source later cannot widen the command to all outputs.
     /// </summary>
-    public IReadOnlyCollection<Channel> Channels { get; set; } = new List<Channel>();
+    public IReadOnlyCollection<Channel> Channels
+    {
+      get => channels;
+      set => channels = value == null ? null : new List<Channel>(value);
+    }
     public Channel ReferenceChannel { get; set; }
   }
 
